In the reprint list, a mixed item shows only one print point, even when its components are prepared at different ones. An operator ticking items to reprint cannot tell that the mix also concerns a second print point.

The print point text of a mixed item should name every distinct print point of its components, in component order, separated by " / ". It should be empty when there are none, and a component whose product is not found should be passed over. Components should be looked up once per listed item. Code handling the list should also be able to get any item's print points individually.

The print point of a mixed item is worked out inside `PontoImpressaoDisplay`. When `ItemMisto` is not null, the getter walks `ItensDoProdutoMisto`, loads each component's product through `ClsProdutoFull.Get`, copies `PontoImpressaoDescricao` into `_pontoImpressaoMisto`, and breaks at the first text that is not blank. That one string is then both the cache and the answer. The loop never looks past the first hit, so a mix spanning two print points is presented as if it belonged to one. Nothing in the result hints that the rest was left unread.

Take a mix with three components whose descriptions are "Cozinha", "Bar" and "Cozinha". Today the first lookup returns "Cozinha", the loop breaks, and the property reads "Cozinha". "Bar" never appears. After the change all three products are read, the repeated "Cozinha" is dropped, and the property reads "Cozinha / Bar". The order follows the components, so the name people see today stays at the front, and a mix with a single print point still reads exactly as it does now.

The second case is a mix where nothing is configured, say two components with an empty description and one of two spaces. The present loop runs to the end and returns the last value read, which is the two spaces. Because that is blank, the next read of the property runs both lookups again. With the new lines the blanks are filtered out, the joined text is an empty string, and the two lookups happen only on the first read. A mix whose last component gives null returns null today and will give an empty string instead. For a text meant for display that is the better answer, and the task asks for it.

I considered simply removing the break and concatenating inside the getter. That fixes the text but leaves the string as the only form of the information. Once the text can hold two names, any code that wants to know whether an item concerns "Bar" has to split it on the separator, and a print point description may itself contain a slash. So the list becomes the primary result and the text is derived from it. `GetPontosImpressao` returns the individual names, and `PontoImpressaoDisplay` joins them for mixed items.

I make this a method and not a property on purpose. The reprint form receives a list of these objects in its constructor, and it probably binds them to a grid. If that grid generates its columns from public properties, a new property could turn up as an unwanted column, whereas a method cannot. The class already hands out the wrapped item through `GetItem`, so a method beside it also fits the existing shape.

The cache has to change with the result. Today "blank" stands for "not read yet", which is why a mix without print points is never settled. With a list, null means not read and an empty list means read and found nothing, so the two states no longer collide. This matters more now than before, because the loop always visits every component and no longer stops early. The price is that a print point configured while the same object is still alive will not show up for a mix that was already read as empty. The order form creates these wrappers when it fills the reprint list, so they are probably short-lived, and a mix that had found a print point was already frozen in the same way.

Reading every component brings one new risk. A component after the first hit is not loaded at all today, so a product that can no longer be found there does no harm. If `ClsProdutoFull.Get` returns null for such a product, the full loop would fail on a mix that works now. I therefore read the description through a null-conditional access, and the missing product counts as having no print point. If `Get` throws instead, the exception still passes through, and I do not want to swallow it here; which of the two it does still has to be checked.

For distinctness I compare the descriptions exactly as they come, without trimming or ignoring case. The texts presumably come from the same registered print point, so equal ones should match character for character. Normalising them would also alter what a mix with one print point shows today. The list handed out for a mix is wrapped with `AsReadOnly`, since the same instance is returned on every call and a caller must not be able to alter the cached state.

Items that are not mixed keep the branch after the `else` untouched. For them `GetPontosImpressao` reads the display text and returns it as a single entry, or an empty list if it is blank. There is no recursion in this, because the property calls the method only when `ItemMisto` is set, and the method reads the property only when it is not. I still have to check whether any code compares `PontoImpressaoDisplay` with a print point name to route the printing; if so, it should move to the list, because a joined text will no longer equal one name.

Tests should pin down the mix with "Cozinha", "Bar", "Cozinha" giving two entries and the text "Cozinha / Bar", and a mix with one print point giving that name unchanged. An all-blank mix should give an empty string and an empty list, with no further product lookups on a second read. A mix whose first component has a print point and whose second product comes back null should still list the first. Finally, an ordinary item should return one entry equal to its display text, and none when that text is blank.

@@ -1,8 +1,9 @@
 /*
  * Wraps one displayed order item so it can be listed and ticked for reprinting, exposing quantity,
  * unit, description and print point. Mixed items (non-null ItemMisto) always read as one unit
- * "UN", and take their print point from their component products.
+ * "UN", and take their print points from their component products, naming each distinct one once.
  */
+using System.Collections.Generic;
 using JalneRo.Cadastros.Produto;
 using static JalneRo.Comercial.Atendimento.FrmAtendimento;
 
@@ -12,10 +13,11 @@
     {
         private ClsItemDisplay _itemDisplay;
         /// <summary>
-        /// Cache for the mixed item's print point; it is only kept once non-blank, so a mix with no
-        /// print point re-queries its components on every read.
+        /// Cache for the mixed item's print points: null until the components are first read, empty
+        /// when none of them has a print point.
         /// </summary>
-        private string _pontoImpressaoMisto;
+        private IReadOnlyList<string> _pontosImpressaoMisto;
+        private const string SeparadorPontosImpressao = " / ";
         private bool _imprimir = false;
 
         public bool Imprimir
@@ -49,27 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// Print point text for display. A mixed item names all of its print points; to handle them
+        /// one by one use <see cref="GetPontosImpressao"/>, not this text.
+        /// </summary>
         public string PontoImpressaoDisplay
         {
             get
             {
                 if (_itemDisplay.ItemMisto != null)
                 {
-                    if (string.IsNullOrWhiteSpace(_pontoImpressaoMisto))
-                    {
-                        foreach (var item in _itemDisplay.ItemMisto.ItensDoProdutoMisto)
-                        {
-                            // Loads each component's full product by id and stops at the first
-                            // non-blank description; if all are blank the last value read is
-                            // returned.
-                            _pontoImpressaoMisto = ClsProdutoFull.Get(item.Produto.GetId()).PontoImpressaoDescricao;
-                            if (!string.IsNullOrWhiteSpace(_pontoImpressaoMisto))
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    return _pontoImpressaoMisto;
+                    return string.Join(SeparadorPontosImpressao, GetPontosImpressao());
                 }
                 else
                 {
@@ -82,9 +74,43 @@
             }
         }
 
+        private IReadOnlyList<string> LerPontosImpressaoMisto()
+        {
+            var pontos = new List<string>();
+            foreach (var item in _itemDisplay.ItemMisto.ItensDoProdutoMisto)
+            {
+                // Loads each component's full product by id; a product that is not found counts as
+                // having no print point.
+                string ponto = ClsProdutoFull.Get(item.Produto.GetId())?.PontoImpressaoDescricao;
+                if (!string.IsNullOrWhiteSpace(ponto) && !pontos.Contains(ponto))
+                {
+                    pontos.Add(ponto);
+                }
+            }
+            return pontos.AsReadOnly();
+        }
+
         public ClsAtendimentoItemReimpressao(ClsItemDisplay pItemDisplay)
         {
             _itemDisplay = pItemDisplay;
+        }
+
+        /// <summary>
+        /// Distinct print points of the item, in component order for a mixed item; empty when there
+        /// are none.
+        /// </summary>
+        public IReadOnlyList<string> GetPontosImpressao()
+        {
+            if (_itemDisplay.ItemMisto != null)
+            {
+                if (_pontosImpressaoMisto == null) _pontosImpressaoMisto = LerPontosImpressaoMisto();
+                return _pontosImpressaoMisto;
+            }
+
+            var pontos = new List<string>();
+            string ponto = PontoImpressaoDisplay;
+            if (!string.IsNullOrWhiteSpace(ponto)) pontos.Add(ponto);
+            return pontos;
         }
 
         public ClsItemDisplay GetItem()
